Once someone starts editing the settings form, the only way forward is to save. If a path is mistyped, an image is deleted by accident or an API key is overwritten, nothing brings the saved values back except restarting the application or retyping them from memory. Please add a command the settings window can bind to that drops all unsaved edits and returns the form to the last loaded or saved state, images and their order included. It should ask for confirmation first and be available only while there are unsaved changes. Images nobody touched should stay as they are, and startup loading must behave as today.

The view model already knows two things that matter here: whether the form differs from what is saved, and what the saved values are. The IsDirty setter refreshes Run and Save and pushes its flag to every image, and Init calls SetSavedSignatureFromCurrent after loading so that the loaded values become the baseline. What is missing is a route back. Among the commands there is one to save and none to undo, so the baseline only tells the user that something has changed and never helps to restore it.

The cost is uneven across the fields. A wrong disk selection is one click to fix. An overwritten API key may be gone for good as far as the user is concerned, and an image deleted by mistake has to be added again with its exact path and snapshot flag. The easy way out today is to restart the application, which runs Init again. That is a heavy answer to a typing mistake, so I want the same effect on demand.

My first thought is simply to call Init a second time. That does not work as it stands. Init adds one image view model for every saved image and never removes any, because at construction the list is empty. With two saved images and one edited path, a second call would leave four entries: the two already in the form plus two fresh ones. Then SetSavedSignatureFromCurrent would take those four as the new baseline and report the form as clean, which is worse than no undo at all.

Init also reads through the settings resolver. For a discard I prefer the baseline held in memory, since that is what the dirty flag is judged against. A fresh resolve could probably return something else if the stored settings have been altered outside the window in the meantime, and then "discard my edits" would quietly become "load whatever is there now". The summary on the baseline field and the code in Init both treat the baseline as the last loaded or saved state, and that is the promise I want to keep.

So I split Init in two. It still resolves the settings and still reads the service state last, but the part that writes values into the form moves to LoadValues, which accepts a SettingsSignature. Init wraps the resolved settings in one, and DiscardChanges passes _lastSavedSignature. Both paths then share the disk fallback, the order of assignments and the final baseline, so a field added later cannot be restored at startup and forgotten on discard.

The order inside LoadValues matters. The client disk letter goes in before the images, as it does now. At startup its setter finds no images. On a discard the kept images are already in the list, so they pick up their manifest flag from the setter, while entries created afterwards get it when AddImage builds them. SetSavedSignatureFromCurrent comes last, once everything is in place. An entry created during a discard may begin with the dirty flag set, because the form is still dirty at that moment, and clearing IsDirty at the end pushes false to every image in the list.

For the images I consider clearing the list and building it again. It is short, but it would also throw away view models the user never touched, and such an object probably carries state of its own beyond its path and snapshot flag, for instance around applying an image. Going by position and overwriting the path at each index has the opposite flaw: after the first of three images is deleted, every remaining entry would be handed its neighbour's path. Instead LoadImages walks the saved images in order and, for each one, looks from the current position onward for an entry with the same path and snapshot flag. A match is moved into place if necessary, a missing one is created, and whatever is left past the saved count is removed.

Take saved images A and B, where the user changes the first path to X. The form holds X, B. Under the present lines it stays that way until A is typed again or the application restarts. With the new lines, position zero finds no A, so an A entry is created and moved to the front, giving A, X, B. Position one finds B at index two and moves it up, giving A, B, X. The count is three against two saved, so X goes. B is the same object throughout.

Deletion is the other case worth tracing. With A and B saved and A deleted, the form holds only B. Position zero creates A and puts it ahead of B, position one finds B already at index one and leaves it alone, and nothing remains to trim. Duplicates also work: because the search starts at the current position, two saved entries with identical values match two separate view models and never the same one twice.

Removing an entry has to detach the same four handlers that deletion detaches, otherwise a discarded image could still raise events into this view model. I do not want that unsubscribing written out twice, so it moves into RemoveImage, and OnDeleteImage calls it after its check of the sender. The summary on AddImage names the place where the handlers come off, so it has to name the new one.

The disk fallback carries over without special care. Suppose the stored content disk is F:\ and it is absent at startup, so the first listed disk, say C:\, is selected and becomes part of the baseline. If the user then picks D:\ and discards, the form returns to C:\, because that is what the baseline holds. It does not go hunting for F:\ again, and the form ends up clean, just as it was after loading.

Suppression deserves a little more care than before. If something throws during construction, the window probably never appears, so a flag left set hardly matters. A discard happens in a live window, and a failure halfway would leave dirty tracking switched off for the rest of the session, with Save never lighting up again. Resetting the flag in a finally block avoids that. In that situation the baseline has not been replaced and IsDirty has not been cleared, so the user can still see that the form is unsaved and try again.

The command is enabled by IsDirty alone and does not look at whether the service is running. Discarding writes nothing to disk and only brings the form back to the stored values, so I see no harm in allowing it then. It asks before acting, since the edits cannot be recovered afterwards, and Cancel changes nothing. After the restore I also refresh Apply All, because the set of images may have changed. Nothing existing is renamed or taken away, so the window, which receives this view model through its constructor and subscribes to ShowWindowRequested, keeps working; a button bound to the new command still has to be placed there.

Tests should pin down the restored values as well as the flag. I would check that an edited server, key and path return, that a deleted image reappears in its old position, that an added one disappears, and that an untouched image is the same instance before and after. A removed entry whose path changes later must not make the form dirty. A save followed by an edit and a discard should land on the newly saved values, not on those from startup. The message box stands in the way of driving the command from a plain unit test, so these cases probably need a small seam or a UI-level run.

@@ -46,8 +46,8 @@
     private ServerType? _selectedServerType;
     private bool _isDirty;
     /// <summary>
-    /// While true, UpdateDirtyState does nothing, so loading saved values in Init does not mark the
-    /// form as changed.
+    /// While true, UpdateDirtyState does nothing, so LoadValues can put saved values into the form
+    /// without marking it as changed.
     /// </summary>
     private bool _suppressDirtyTracking;
     /// <summary>
@@ -167,6 +167,7 @@
             {
                 RunCommand.NotifyCanExecuteChanged();
                 SaveSettingsCommand.NotifyCanExecuteChanged();
+                DiscardChangesCommand.NotifyCanExecuteChanged();
                 foreach (var image in Images)
                 {
                     // Every image gets the same flag so its own controls can react to unsaved
@@ -198,6 +199,7 @@
     public RelayCommand StopCommand { get; }
     public RelayCommand ApplyAllCommand { get; }
     public RelayCommand SaveSettingsCommand { get; }
+    public RelayCommand DiscardChangesCommand { get; }
 
     public event EventHandler? ShowWindowRequested;
 
@@ -229,6 +231,9 @@
         StopCommand = new RelayCommand(Stop);
         ApplyAllCommand = new RelayCommand(ApplyAll, IsApplyAllEnabled);
         SaveSettingsCommand = new RelayCommand(SaveSettingsInteractive, CanSaveSettings);
+        // Discarding only returns the form to the saved values and writes nothing, so unlike
+        // saving it is also allowed while the service runs.
+        DiscardChangesCommand = new RelayCommand(DiscardChanges, () => IsDirty);
 
         Disks = new ObservableCollection<Disk>(DriveInfo.GetDrives()
             .Where(d =>
@@ -249,36 +254,98 @@
 
     private void Init()
     {
-        _suppressDirtyTracking = true;
         var settings = _settingsResolver.GetEffectiveSettings();
-        if (Disks.Count > 0)
-        {
-            // When the saved content disk is not present, the first listed disk is used instead,
-            // and because the baseline is taken afterwards this fallback is not shown as an
-            // unsaved change.
-            SelectedDisk = Disks.FirstOrDefault(d => d.Name == settings.ContentDisk) ?? Disks[0];
-        }
-
-        // This is set before any image is added, so the setter finds no images yet and each loaded
-        // image gets its flag only from the constructor argument in AddImage.
-        ClientDiskLetter = settings.ClientDiskLetter;
-        SelectedServerType = settings.ServerType;
-        Server = settings.Server;
-        ApiKey = settings.ApiKey;
-
-        foreach (var image in settings.Images)
-        {
-            var imageVm = AddImage();
-            imageVm.Path = image.Path;
-            imageVm.SaveSnapshot = image.SaveSnapshot;
-        }
-
-        // The baseline is taken while tracking is still suppressed and after all values and images
-        // are in place, which clears IsDirty.
-        SetSavedSignatureFromCurrent();
-        _suppressDirtyTracking = false;
+        LoadValues(new SettingsSignature(
+            settings.ContentDisk,
+            settings.ClientDiskLetter,
+            settings.ServerType,
+            settings.Images.ToArray(),
+            settings.Server,
+            settings.ApiKey));
         // The service state is read after loading; IsRunning does not affect the dirty state.
         IsRunning = _serviceManager.IsRunning;
+    }
+
+    /// <summary>
+    /// Puts the given values into the form and makes the result the baseline. Used for the first
+    /// load and for going back to the baseline when edits are discarded.
+    /// </summary>
+    private void LoadValues(SettingsSignature saved)
+    {
+        _suppressDirtyTracking = true;
+        try
+        {
+            if (Disks.Count > 0)
+            {
+                // When the saved content disk is not present, the first listed disk is used
+                // instead, and because the baseline is taken afterwards this fallback is not shown
+                // as an unsaved change.
+                SelectedDisk = Disks.FirstOrDefault(d => d.Name == saved.ContentDisk) ?? Disks[0];
+            }
+
+            // This is set before the images are loaded, so images already in the list get their
+            // flag from the setter and new ones from the constructor argument in AddImage.
+            ClientDiskLetter = saved.ClientDiskLetter;
+            SelectedServerType = saved.ServerType;
+            Server = saved.Server;
+            ApiKey = saved.ApiKey;
+            LoadImages(saved.Images);
+
+            // The baseline is taken while tracking is still suppressed and after all values and
+            // images are in place, which clears IsDirty.
+            SetSavedSignatureFromCurrent();
+        }
+        finally
+        {
+            _suppressDirtyTracking = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes Images match the saved images in content and order. An entry that still has its saved
+    /// values keeps its view model; missing entries are created and surplus ones removed.
+    /// </summary>
+    private void LoadImages(Image[] saved)
+    {
+        for (var i = 0; i < saved.Length; i++)
+        {
+            var image = saved[i];
+            // Entries before i are already placed, so duplicates never share one view model.
+            var imageVm = Images.Skip(i)
+                .FirstOrDefault(vm => vm.Path == image.Path && vm.SaveSnapshot == image.SaveSnapshot);
+            if (imageVm is null)
+            {
+                imageVm = AddImage();
+                imageVm.Path = image.Path;
+                imageVm.SaveSnapshot = image.SaveSnapshot;
+            }
+
+            var index = Images.IndexOf(imageVm);
+            if (index != i)
+            {
+                Images.Move(index, i);
+            }
+        }
+
+        while (Images.Count > saved.Length)
+        {
+            RemoveImage(Images[^1]);
+        }
+    }
+
+    private void DiscardChanges()
+    {
+        var result = MessageBox.Show("Discard unsaved changes?", "Settings aren't saved",
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Question);
+        if (result != MessageBoxResult.OK)
+        {
+            return;
+        }
+
+        LoadValues(_lastSavedSignature);
+        // The set of images may have changed, and Apply All depends on all of them.
+        ApplyAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -299,7 +366,7 @@
 
     /// <summary>
     /// Creates an image entry wired to this view model. The four handlers subscribed here must
-    /// match the four removed in OnDeleteImage, or a deleted image would still drive this view
+    /// match the four removed in RemoveImage, or a removed image would still drive this view
     /// model.
     /// </summary>
     private ImageViewModel AddImage()
@@ -350,6 +417,11 @@
         {
             return;
         }
+        RemoveImage(image);
+    }
+
+    private void RemoveImage(ImageViewModel image)
+    {
         image.DeleteRequested -= OnDeleteImage;
         image.ApplyStateUpdated -= OnApplyStateUpdated;
         image.SaveSettingsRequested -= OnSaveSettingsRequested;
